Most switches in the plug-in are tested in one direction only. The biome border setting and the round corner map are switched off, but nobody checks that switching them back on restores them. The quill is switched on before drawing, but a drag after it is switched off again is never tested. The pointer is checked when the large map closes, but not when it reopens while drawing is still on. A right-click away from a route is also never checked to leave that route alone. The suite should cover each of these so the return path is pinned down too.

The suite replays scripted input through the plug-in and checks what the user would see. Each test starts under its own world name, so the route files never mix between tests. The file comment at the top describes that layout. It also says that a drag only becomes a route after ToggleQuill has switched drawing on, and that a later drag with the quill still on adds another route.

That comment hints at a gap. Every test that draws toggles the quill on first. The only test that toggles it twice is the frame test, and that one checks frames and the cursor, not routes. Nothing proves that switching the quill off stops the next drag from being saved. The only sign is the one-point drag in the draw test, and that proves something else: a single point is too short to keep. If the plug-in forgot to clear its drawing state, an ordinary left drag to pan the large map would quietly add a route. No test would notice.

I want a test that draws one route, switches the quill off, drags again and still finds one saved route. I reuse the first stroke from the draw test, (500,300) to (540,300) to (580,340). From the fresh starting state that test already pins its first point as map point (-84,-36). So I can also assert that the single remaining route still starts at that point, not only that there is one. After that, switching the quill on again and dragging should give two routes. This shows the toggle really goes both ways and is not stuck off. The drag made while the quill is off probably pans the map. That is harmless here, because the second route's map points are not asserted, only the count. SavedRoutes is already indexed and walked with Linq in this file, so Count() and Single()[0] are ordinary uses.

The biome border test ends by switching the setting off with no frame played and asserting no active dashes. The reverse is not covered. Turning the setting back on should bring the dashes back over the area explored earlier. The test comment stresses that switching off needs no extra frame. I do not want to claim the same for switching on, because the plug-in probably rebuilds the dashes during its patched Update. So I play "set General BiomeBorders true" together with "frames 1". I then assert that the dashes are not empty and have the same faint colour, (0.86, 0.86, 0.82, 0.3). I also check that their count matches the dashes seen before the switch. Nothing else moved between the two reads: same explored circle, same zoom, same view. So an equal count is the honest expectation and a sharper check than mere presence.

The round corner map test is the largest and only goes one way. With the round map on, it checks the mask, the rim, the shield, the transparent frame, a 220-wide mask, a uvRect width of 0.275, the status list ending left of the shield, and the pin pattern true, false. With VikingMap false it checks the square form: mask disabled, shield hidden, frame alpha 1, width 200, uvRect 0.25, status list ending at 1030, and both pins showing. Going back to true is where a plug-in that hides and restyles objects usually fails. For example, a saved original width might be overwritten, or the shield might be hidden but never shown again.

So after the square checks I switch VikingMap back on with one frame played. Then I repeat the checks that define the round form: mask enabled, rim and shield active, frame alpha 0, mask width 220, uvRect width 0.275, status list still left of the shield, and only the centre pin visible. I leave out the biome label and marker size checks. The label position and font size are less likely to break, and the key mark of the round map is already covered by the clipping and size checks. Adding them would not pin down anything new.

The remove test shows that a pin under the pointer wins over a route, and that a second right-click removes the route. It never shows that a right-click away from the route leaves it alone. If the hit test for routes were too generous, say a distance check with the wrong units, any right-click on the large map could delete a route. The route lies along y 300, from x 500 to 900. I add a right-click at (700, 600) before the pin removal, 300 pixels straight below the middle of the route, and assert that the route is still saved. No pin was placed there, since the only double-click was at (700,300). So nothing else can happen on that click.

Order matters in that test. I put the far click before the existing pin and route clicks, so the later asserts still meet the state they expect: one pin, then one route, then none. Placed after them, it would only show that an empty map stays empty.

The pointer test checks that leaving the large map while drawing keeps Drawing true but clears the cursor image. The natural next step is opening the large map again with the quill still on. The drawing pointer should come back with the same hotspot the frame test pins, (3, 28). Otherwise the user sees no sign that the next drag will draw. I play "mode large" and assert that Drawing is still true, that Cursor.image is not null and that the hotspot is (3, 28). SetMapMode is among the patched methods the start test lists, so the pointer is probably set there when the mode changes. That should hold on reopening as it does on closing.

For concrete values in the quill test: under the present suite, a stroke at (500,300), (540,300), (580,340) with the quill on gives one saved route starting at (-84,-36). A later drag at (500,400) to (600,400) with the quill off is never checked. With the new case, that drag must leave the count at one, and the first point must still read (-84,-36). For the border test: after "explore 0 0 500" and a frame, some number of dashes are active. Today only the off state, zero dashes, is checked. With the new lines, switching back on must give that same number again.

I keep every existing assert exactly as it is and only add after or before them. No check is loosened. The new test uses its own world name, "QuillOff", so it shares no route file with "Draw" or any other test, as the header comment requires. The header comment needs a sentence about the new pattern: settings a test switches off are switched on again in the same test, and a drag after the quill is toggled off again adds no route. Left unchanged, the comment would describe only half of what the tests now do.

I considered adding a separate test for each reverse direction. Putting them at the end of the existing tests reuses the state those tests have already built: the explored area, the two placed pins, a drawing session that has left the large map. Separate tests would have to rebuild that state with more scripted input, and would duplicate the setup without checking more. The new quill case is the exception. No existing test draws, toggles off and drags again, so it gets its own fact next to the draw test.

Every call I use already appears in the file in the same form: Play with script strings, Drag, RightClick, ToggleQuill, SavedRoutes, ActiveDots, WorldRect, Near, Find and the Cursor properties. The only script strings not seen before are the "true" forms of the two set commands. They follow the exact shape of the "false" forms already used, so no new import or helper is needed.

@@ -4,7 +4,9 @@
  * the config file or the saved route files. Every test except the first calls Start with its own
  * name, and that name comes back as the world whose routes SavedRoutes reads, so no two tests
  * share route data. Drawing is switched on with ToggleQuill before any drag that should become a
- * route, and a later drag with the quill still on adds another route.
+ * route, and a later drag with the quill still on adds another route, while a drag after the
+ * quill has been toggled off again adds none. A setting that a test switches off at run time is
+ * switched on again in the same test, so both directions of each switch are checked.
  */
 using System.IO;
 using System.Linq;
@@ -109,12 +111,39 @@
         }
 
         [Fact]
+        public void QuillOff_DragAfterDrawingIsTurnedOffAddsNoRoute()
+        {
+            Start("QuillOff", "mode large");
+            ToggleQuill();
+            Play(Drag(500, 300, 540, 300, 580, 340));
+            Assert.Single(SavedRoutes("QuillOff"));
+
+            // Turning the quill off again ends drawing, so the next drag is an ordinary map drag
+            // and the saved file still holds the one route drawn before, starting at (-84,-36).
+            ToggleQuill();
+            Assert.False(RouteMap.Drawing);
+            Play(Drag(500, 400, 600, 400));
+            Assert.Single(SavedRoutes("QuillOff"));
+            Assert.Equal(new Vector2(-84f, -36f), SavedRoutes("QuillOff").Single()[0]);
+
+            // Turning it on once more makes the following drag a second route.
+            ToggleQuill();
+            Assert.True(RouteMap.Drawing);
+            Play(Drag(500, 400, 600, 400));
+            Assert.Equal(2, SavedRoutes("QuillOff").Count());
+        }
+
+        [Fact]
         public void RemoveRoute_RightClickRemovesItButAPinUnderThePointerWins()
         {
             // The double-click places a pin at (700,300), right on the route drawn next.
             Start("Remove", "mode large", "move 700 300", "dblclick");
             ToggleQuill();
             Play(Drag(500, 300, 900, 300));
+
+            // A right-click well below the route, where no pin lies, removes nothing.
+            Play(RightClick(700, 600));
+            Assert.Single(SavedRoutes("Remove"));
 
             // The pin under the pointer is removed first and the route stays. Only the second
             // right-click removes the route.
@@ -191,6 +220,14 @@
             // Switching the setting off at run time removes the dashes with no extra frame played.
             Play("set General BiomeBorders false");
             Assert.Empty(ActiveDots(LargeMap, "MapRoutesBiomeBorders"));
+
+            // Switching it back on brings the same dashes back over the area explored before,
+            // once a frame has been played.
+            Play("set General BiomeBorders true", "frames 1");
+            Image[] restored = ActiveDots(LargeMap, "MapRoutesBiomeBorders");
+            Assert.NotEmpty(restored);
+            Assert.All(restored, d => Assert.Equal(new Color(0.86f, 0.86f, 0.82f, 0.3f), d.color));
+            Assert.Equal(dashes.Length, restored.Length);
         }
 
         [Fact]
@@ -227,6 +264,17 @@
             // With the round map off, the status effect list ends at x = 1030 again.
             Near(1030f, WorldRect(status).xMax);
             Assert.Equal(new[] { true, true }, Minimap.m_pinRootSmall.Cast<Transform>().Select(p => p.gameObject.activeSelf));
+
+            // Switching the round map back on restores the mask, rim, shield, size and clipping.
+            Play("set General VikingMap true", "frames 1");
+            Assert.True(mask.GetComponent<Mask>().enabled);
+            Assert.True(Find("small/MapRoutesRoundRim").gameObject.activeSelf);
+            Assert.True(shield.gameObject.activeSelf);
+            Assert.Equal(0f, Find("small/frame").GetComponent<Image>().color.a);
+            Near(220f, WorldRect(mask).width);
+            Near(0.275f, SmallMap.uvRect.width);
+            Assert.True(WorldRect(status).xMax < WorldRect(shield).xMin);
+            Assert.Equal(new[] { true, false }, Minimap.m_pinRootSmall.Cast<Transform>().Select(p => p.gameObject.activeSelf));
         }
 
         [Fact]
@@ -240,6 +288,13 @@
             // Leaving the large map keeps drawing on but gives the normal pointer back.
             Assert.True(RouteMap.Drawing);
             Assert.Null(Cursor.image);
+
+            // Opening the large map again while drawing is still on brings the quill pointer back
+            // with the same hotspot.
+            Play("mode large");
+            Assert.True(RouteMap.Drawing);
+            Assert.NotNull(Cursor.image);
+            Assert.Equal(new Vector2(3f, 28f), Cursor.hotspot);
         }
     }
 }
